A regional effect definition can be written so that parts of it silently do nothing, and nothing points this out. A prerequisite that carries neither the constructor flag nor the target flag is never checked. A TargetEmpire of Invalid targets no one. Nobody or Any combined with other values hides those values, because Nobody and Any are tested first. I want the definition to be able to list these problems as readable warnings, so that whoever loads or authors the data can catch them. The check must leave prerequisite checking and targeting exactly as they are today.

Right now `CheckPrerequisites` returns true straight away when there are no prerequisites. Otherwise it asks `GetFlaggedPrerequisites` for the prerequisites that carry either `ConstructionPrerequisiteFlag` ("Constructor") or `TargetPrerequisiteFlag` ("Target"), depending on `isEffectTarget`. Only those are checked. A prerequisite whose flags contain neither string is filtered out on both paths, so it can never reject anything. That follows from the design, but it makes a typo in a flag, or a forgotten flag, invisible. The effect simply behaves as if the condition were not there.

`TargetEmpire` has a similar gap. The enum is `[Flags]`, and the doc comment says RegionEffects tests Nobody first, then Any, then the remaining bits. The comparisons in RegionEffects match that order: an `Invalid` check, then `Nobody`, then `Any`, then `Owner`, `NotOwner` and the rest. So a value like Nobody|Owner, which XML allows as "Nobody Owner", is accepted without complaint, but the Owner bit is dead. Any|War is the same with War. Invalid (0) probably means the effect reaches no empire at all. None of these is an error when deserializing, so they pass silently.

I want one public method on the definition that returns these problems as strings and does not change any existing behaviour. It returns a string array, matching how `GetFlaggedPrerequisites` hands back an array. An empty array means the definition is consistent. The messages are plain text meant for a person reading a load report. The caller decides whether to log them, assert on them or ignore them. I don't want this class deciding how problems are reported, and a string array keeps the definition free of any reporting dependency.

One alternative would be to make `CheckPrerequisites` itself treat unflagged prerequisites as applying to both cases, or to reject them. That changes results that callers rely on today: every definition with such a prerequisite would start passing or failing differently. Another alternative is to throw while loading, which would take out a whole database over one sloppy entry. A read-only report is the smallest thing that closes the gap, and it leaves `CheckPrerequisites`, `TargetEmpire` and `TargetArea` exactly as they are.

To tell whether a prerequisite is ever checked, I need the same "does it carry this flag" test that `GetFlaggedPrerequisites` already uses inline. I'll pull that inner loop out into a small private static helper. `GetFlaggedPrerequisites` then adds a prerequisite when the helper says it carries the flag. The behaviour stays the same: the old loop broke out after the first match, so each prerequisite was added at most once. The helper returns on the first match, so it is still added at most once. I'll carry the existing comment about duplicate flags over to that call site. I'll also keep the set of flags the class understands in one private static array built from the two public constants. The warning loop then asks whether any known flag is present, rather than hard-coding the two names again. The array is declared after the constants, so static initialisation order gives it their values.

For TargetEmpire, the checks mirror the order RegionEffects uses. The first case is exactly `Invalid`. Next, if the Nobody bit is set and the value is not exactly Nobody, the other bits are ignored. Otherwise, if the Any bit is set and the value is not exactly Any, the same is true. Because the branches are chained, Nobody|Any produces a single warning about Nobody, which matches Nobody being tested first. I deliberately leave out combinations like Owner|NotOwner. How RegionEffects combines the remaining bits is probably an "any of these matches" rule, but I would be guessing, and a wrong warning is worse than none. The enum's `ToString` prints flag combinations as comma-separated names, so the message shows the value in readable form.

For prerequisites, a null `Prerequisites` array simply produces no prerequisite warnings. Every index whose flags contain neither known flag yields a message with its index and the two flag names. I use the index because I can't be sure a prerequisite exposes a readable name. A prerequisite carrying both flags is fine and yields nothing. The helper iterates `Flags` without a null guard, just as the existing loop did, so behaviour on malformed data is unchanged.

Two examples. First, TargetEmpire = Nobody|Owner with no prerequisites. Today `CheckPrerequisites` returns true and nothing notices. The new method returns one entry, "TargetEmpire 'Nobody, Owner' includes Nobody, so the other values are ignored." Second, TargetEmpire = Any with one prerequisite flagged only "Owner". Today `CheckPrerequisites` returns true for both `isEffectTarget` values, because the flagged list is empty either way. With the change it still returns true, and the new method returns "Prerequisite 0 carries neither the 'Constructor' nor the 'Target' flag, so it is never checked."

Comments need to stay truthful. The file header should say that such warnings can be listed. The enum doc comment should note that Nobody or Any hides other bits and that this is reported. The comment in `CheckPrerequisites` should say that a prerequisite without either flag is never checked there. Nothing in `TargetArea` is involved. The two uses of it in the interior code keep comparing against Self and Neighbours as before.

A test should pin down several cases. Defaults (Any, Self, no prerequisites) give an empty array. Invalid, Nobody|Owner, Any|War and Nobody|Any each give exactly one warning. Plain Nobody and plain Any give none. A prerequisite with both flags gives none, and one with an unknown flag gives one warning naming its index. A regression check should show that `CheckPrerequisites` returns the same results as before for flagged, unflagged and duplicate-flagged prerequisites.

@@ -1,7 +1,8 @@
 /*
  * Describes a regional effect: which empires it targets, as combinable flags, and which area it
  * covers. Its prerequisites are split by flag into those checked against the constructor and those
- * checked against each target.
+ * checked against each target. Parts of a definition that can never take effect can be listed as
+ * readable warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public static readonly StaticString ConstructionPrerequisiteFlag = "Constructor";
 	public static readonly StaticString TargetPrerequisiteFlag = "Target";
 
+	private static readonly StaticString[] PrerequisiteFlags = new StaticString[]
+	{
+		RegionalEffectDefinition.ConstructionPrerequisiteFlag,
+		RegionalEffectDefinition.TargetPrerequisiteFlag
+	};
+
 	public RegionalEffectDefinition()
 	{
 		// Defaults target every empire and only the region itself.
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Powers of two so that values combine; RegionEffects tests Nobody first, then Any, then the
-    /// remaining bits.
+    /// remaining bits. Combined with other bits, Nobody or Any hides them; GetConfigurationWarnings
+    /// reports such values.
     /// </summary>
     [Flags]
     public enum TargetEmpires
@@ -59,7 +67,8 @@
 	public bool CheckPrerequisites(SimulationObjectWrapper context, bool isEffectTarget)
 	{
 		// With no prerequisites at all the check passes. When some exist but none carry the
-		// requested flag, nothing can reject and it also passes.
+		// requested flag, nothing can reject and it also passes. A prerequisite that carries
+		// neither flag is never checked here; GetConfigurationWarnings lists it.
 		if (this.Prerequisites == null || this.Prerequisites.Length == 0)
 		{
 			return true;
@@ -80,17 +89,71 @@
 		List<Prerequisite> flaggedPrerequisites = new List<Prerequisite>();
 		for (int i = 0; i < this.Prerequisites.Length; i++)
 		{
-			foreach (StaticString prerequisiteFlag in this.Prerequisites[i].Flags)
+			// The flag test stops at the first match, so a prerequisite that carries the flag
+			// twice is added only once.
+			if (RegionalEffectDefinition.CarriesFlag(this.Prerequisites[i], flag))
 			{
-				if (prerequisiteFlag.Equals(flag))
-				{
-					flaggedPrerequisites.Add(this.Prerequisites[i]);
-					// Stops after the first match, so a prerequisite that carries the flag twice
-					// is added only once.
-					break;
-				}
+				flaggedPrerequisites.Add(this.Prerequisites[i]);
 			}
 		}
 		return flaggedPrerequisites.ToArray();
 	}
+
+	/// <summary>
+	/// Lists the parts of this definition that can never take effect: a TargetEmpire of Invalid,
+	/// Nobody or Any combined with other values, and prerequisites that carry neither the
+	/// constructor flag nor the target flag. The array is empty when nothing is wrong.
+	/// </summary>
+	public string[] GetConfigurationWarnings()
+	{
+		List<string> warnings = new List<string>();
+		RegionalEffectDefinition.TargetEmpires targetEmpire = this.TargetEmpire;
+		if (targetEmpire == RegionalEffectDefinition.TargetEmpires.Invalid)
+		{
+			warnings.Add("TargetEmpire is Invalid, so the effect targets no empire.");
+		}
+		else if ((targetEmpire & RegionalEffectDefinition.TargetEmpires.Nobody) == RegionalEffectDefinition.TargetEmpires.Nobody)
+		{
+			if (targetEmpire != RegionalEffectDefinition.TargetEmpires.Nobody)
+			{
+				warnings.Add(string.Format("TargetEmpire '{0}' includes Nobody, so the other values are ignored.", targetEmpire));
+			}
+		}
+		else if ((targetEmpire & RegionalEffectDefinition.TargetEmpires.Any) == RegionalEffectDefinition.TargetEmpires.Any && targetEmpire != RegionalEffectDefinition.TargetEmpires.Any)
+		{
+			warnings.Add(string.Format("TargetEmpire '{0}' includes Any, so the other values are ignored.", targetEmpire));
+		}
+		if (this.Prerequisites != null)
+		{
+			for (int i = 0; i < this.Prerequisites.Length; i++)
+			{
+				bool isChecked = false;
+				foreach (StaticString knownFlag in RegionalEffectDefinition.PrerequisiteFlags)
+				{
+					if (RegionalEffectDefinition.CarriesFlag(this.Prerequisites[i], knownFlag))
+					{
+						isChecked = true;
+						break;
+					}
+				}
+				if (!isChecked)
+				{
+					warnings.Add(string.Format("Prerequisite {0} carries neither the '{1}' nor the '{2}' flag, so it is never checked.", i, RegionalEffectDefinition.ConstructionPrerequisiteFlag, RegionalEffectDefinition.TargetPrerequisiteFlag));
+				}
+			}
+		}
+		return warnings.ToArray();
+	}
+
+	private static bool CarriesFlag(Prerequisite prerequisite, StaticString flag)
+	{
+		foreach (StaticString prerequisiteFlag in prerequisite.Flags)
+		{
+			if (prerequisiteFlag.Equals(flag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
